When two email configurations for one declaration both list the same pair of reports, for example "Import Plain Paper C88" and "E2 - Import Entry Acceptance Advice", only the first receives the pair. The second gets no email, and the later report stays waiting in the cache, where it can be matched with a regenerated partner and sent out of date. Every configuration that lists the same pair should receive both PDFs once the second report arrives, with nothing left waiting afterwards. Reports already waiting must still find their partner, and reports sent alone must behave as before.

The fault comes from how pairing sits inside the loop over configurations. HandleReportAsync walks crmEmailReportConfigurations and calls BuildEmailMessage for each one that lists the report. BuildEmailMessage asks GetEmailAttachments for files, and for a pairable report that ends in GetMailAttachmentsIncludingAccompanyingDocuments. So the cache is read, written and expired once per configuration, although the thing being paired is a report of a declaration.

The cache key holds the declaration id and a report name, and nothing about the configuration. Every configuration that waits for the same partner therefore shares one entry. The first configuration to find it attaches both PDFs and calls Expire on the key. The next configuration in the same loop asks for the same key, finds nothing, and concludes that the partner has not arrived yet.

Take an import where configurations A and B both list C88 and E2, and the declaration type is neither ISD nor ISW. C88 arrives first: A finds no E2 entry and stores C88, then B does the same and stores C88 again under the same key. E2 arrives next: A finds C88, gets an attachment list of C88 followed by E2, and expires the entry. B finds nothing, stores E2 under its own name and returns an empty list, which BuildEmailMessage turns into null. One message goes out where two are due.

The leftover makes things worse later. E2 now sits in the cache for up to 30 days with no C88 to meet. If C88 is generated again, A finds that old E2 at once and sends it with the new C88, while B stores the new C88. When the matching new E2 follows, A gets a second message. A single declaration can keep drifting like this, and only A ever hears about it.

I want the cache handled once per incoming report, with all interested configurations resolved against the same snapshot. HandleReportAsync filters the configurations by display name first, with the same ordinal Equals, and hands the whole list to GetEmailReportDeliveries. That method returns one EmailReportDelivery for each configuration that is due a message now, and BuildEmailMessage simply turns a delivery into a message. The null result disappears, because a configuration still waiting has no delivery at all.

To do this I need to know each configuration's partner before touching the cache. The present GetEmailAttachments mixes that decision with fetching. I keep its report tables and its switch and make it answer only the question, so it becomes GetAccompanyingReportName and returns either the partner's name or null. Its quirk stays too: the table check ignores case while the switch is exact, so an import name that differs only in case still gets sent alone.

The obvious alternative is to add the configuration's Id to the cache key. That would give every configuration its own waiting entry, but it changes keys that live for 30 days. Any C88 parked before the change would be missed when its E2 arrives, unless the code also read the old key and cleaned it up at the right moment. Resolving the configurations together fixes the shared pair without touching the key text or the XML stored under it, so I prefer it.

Inside the lock, GetParkedDocuments reads each distinct partner name once. The loop then goes through the configurations in their existing order. With no partner it adds one PDF; with a parked partner it adds the partner first and the current report second, as today; with a missing partner it only records that somebody is waiting. After the loop the current report is stored once if anyone waits, and then the partners that were used are expired. In the example above, E2 now yields deliveries for both A and B, no store takes place, and C88 is removed.

Doing the expiry last also matters for failures. Today the first configuration's entry is already gone if fetching a document fails for the second one, and since all messages are built before any is sent, neither message leaves. With the new order, a failed fetch happens before any Expire, so the partner remains parked. A failure while composing the body still comes after the expiry, which is no different from now, and I leave that alone.

Configurations can also disagree about one report. On an ISD declaration, one may pair C88 with the supplementary response while another lists C88 alone. The loop copes: the second gets its single PDF immediately and the first causes C88 to be stored. When no configuration has a partner, the method returns before the lock, so plain reports neither take it nor contact the cache, which matches the present single attachment path.

One limit I accept. If two configurations pair the same C88 with different partners, the first partner to arrive still uses up the parked C88, and the other configuration then waits. That is today's behaviour, and curing it does need per-configuration entries, with the migration problem described above. The request concerns configurations that list the same pair, so I keep to that.

Each message should keep its own stream. It is tempting to fetch each PDF once and hand it to every delivery, but a MemoryStream has a position and may be disposed along with the message, so the second recipient could get an empty file. CreatePdfAttachment therefore calls GetAttachmentStream for each attachment, as the present code does, and it replaces three copies of the same anonymous object. I also keep a List behind the attachments property, because ActLike binds members at run time and I see no reason to change the concrete type it meets.

The lock keeps its purpose, but it now covers a report's work for all its configurations instead of one at a time. Two paired reports handled at once by this instance can no longer interleave between configurations. The lock is held a little longer when several configurations share a pair, since documents are fetched inside it, but they are fetched inside it today as well. The comment on m_LockObject has to name the new method.

Tests should pin the shared pair first: two configurations listing C88 and E2, C88 handled and then E2, expecting no message after the first and two messages after the second, each with C88.pdf before E2, plus one Expire for the C88 key and no Put for E2. The same sequence with the reports in the opposite order deserves a case, as does the export pair. I would also check a single configuration, a mix of paired and unpaired configurations, a partner entry placed in the cache beforehand under the existing key text, and a failing document fetch that must leave the partner unexpired.

@@ -85,6 +85,24 @@
         }
 
         /// <summary>
+        /// Holds a configuration that is due a message for the current report, together with the
+        /// attachments of that message.
+        /// </summary>
+        private class EmailReportDelivery
+        {
+            public ICrmEmailReport CrmEmailReport { get; }
+
+            public IList<ISmtpMessageAttachment> Attachments { get; }
+
+
+            public EmailReportDelivery(ICrmEmailReport crmEmailReport, IList<ISmtpMessageAttachment> attachments)
+            {
+                CrmEmailReport = crmEmailReport;
+                Attachments = attachments;
+            }
+        }
+
+        /// <summary>
         /// The logger is created once per type, using reflection to find the declaring type when
         /// the class is initialised.
         /// </summary>
@@ -133,9 +151,9 @@
         private string m_HtmlSignatureText;
 
         /// <summary>
-        /// Serialises the cache read followed by a store or an attach-and-expire in
-        /// GetMailAttachmentsIncludingAccompanyingDocuments, so that when this instance handles two
-        /// paired reports at once, one finishes its store before the other reads.
+        /// Serialises the cache reads and the stores or expiries that follow them in
+        /// GetEmailReportDeliveries, so that when this instance handles two paired reports at once,
+        /// one finishes its cache work for all configurations before the other reads.
         /// </summary>
         private readonly object m_LockObject = new object();
 
@@ -333,22 +351,18 @@
 
             IList<EmailMessageData> emailMessages = new List<EmailMessageData>();
 
-            foreach (var crmEmailReport in crmEmailReportConfigurations)
-            {
-                // A configuration gets a message only when it lists this report by display name.
-                // The comparison is ordinal and case-sensitive, unlike the case-insensitive
-                // pairing check in GetEmailAttachments.
-                if (crmEmailReport.AssociatedReports.Any( x => x.DisplayName.Equals(reportName)))
-                {
-                    var emailMessage = BuildEmailMessage(emailConfiguration, crmEmailReport, documentMetaData, declaration, associatedJobHeader, reportName);
-
-                    // Null means there is nothing to attach yet, which happens when this report is
-                    // the first of a pair and has been parked in the cache.
-                    if (emailMessage != null)
-                    {
-                        emailMessages.Add(emailMessage);
-                    }
-                }
+            // A configuration gets a message only when it lists this report by display name. The
+            // comparison is ordinal and case-sensitive, unlike the case-insensitive pairing check
+            // in GetAccompanyingReportName.
+            var configurationsListingReport = crmEmailReportConfigurations
+                .Where(x => x.AssociatedReports.Any(y => y.DisplayName.Equals(reportName)))
+                .ToList();
+
+            // The configurations are resolved together, because those that list the same pair share
+            // one parked partner. A configuration still waiting for its partner has no delivery.
+            foreach (var delivery in GetEmailReportDeliveries(configurationsListingReport, documentMetaData.DocumentId, reportName, declaration))
+            {
+                emailMessages.Add(BuildEmailMessage(emailConfiguration, delivery, declaration, associatedJobHeader));
             }
 
             // All messages are built before any is sent, so a failure while building one stops the
@@ -405,18 +419,12 @@
         }
 
         /// <summary>
-        /// Returns null when GetEmailAttachments yields nothing. Otherwise it combines the
-        /// reference body, the signature or standard text, the subject from GetMessageSubject and
-        /// the attachments into one message.
-        /// </summary>
-        private EmailMessageData BuildEmailMessage(ICrmEmailConfiguration emailConfiguration, ICrmEmailReport crmEmailReport, IDocumentMetaDataInformation documentMetaData, IGbDeclaration declaration, IJobHeader associatedJobHeader, string reportName)
-        {
-            var emailAttachments = GetEmailAttachments(crmEmailReport, reportName, documentMetaData.DocumentId, declaration);
-
-            if (!emailAttachments.Any())
-            {
-                return null;
-            }
+        /// Combines the reference body, the signature or standard text, the subject from
+        /// GetMessageSubject and the attachments of the delivery into one message.
+        /// </summary>
+        private EmailMessageData BuildEmailMessage(ICrmEmailConfiguration emailConfiguration, EmailReportDelivery delivery, IGbDeclaration declaration, IJobHeader associatedJobHeader)
+        {
+            var crmEmailReport = delivery.CrmEmailReport;
 
             var isHtml = false;
 
@@ -445,7 +453,7 @@
                 Recipient = crmEmailReport.EmailTo,
                 Subject = GetMessageSubject(crmEmailReport.Subject, declaration, associatedJobHeader),
                 Body = body,
-                Attachments = emailAttachments
+                Attachments = delivery.Attachments
             };
 
             return new EmailMessageData(Impromptu.ActLike<ISmtpMailMessage>(anonMessage), crmEmailReport.CarbonCopy, crmEmailReport.BlindCarbonCopy, isHtml);
@@ -662,12 +670,13 @@
         }
 
         /// <summary>
-        /// Chooses between a single attachment for this report and the paired path. Imports and all
-        /// other declarations use separate pair tables. The table check ignores case, but the
-        /// switch below compares exactly, so an import report name that differs only in case
-        /// reaches no case and gets the single attachment.
-        /// </summary>
-        private IList<ISmtpMessageAttachment> GetEmailAttachments(ICrmEmailReport crmEmailReport, string reportName, Guid documentId, IGbDeclaration gbDeclaration)
+        /// Names the report that has to travel with this one for the given configuration, or
+        /// returns null when this report is sent alone. Imports and all other declarations use
+        /// separate pair tables. The table check ignores case, but the switch below compares
+        /// exactly, so an import report name that differs only in case reaches no case and is sent
+        /// alone.
+        /// </summary>
+        private string GetAccompanyingReportName(ICrmEmailReport crmEmailReport, string reportName, IGbDeclaration gbDeclaration)
         {
             if (gbDeclaration.DeclarationType.IsImport)
             {
@@ -693,19 +702,19 @@
                         case "Import Plain Paper C88":
                             if (ShouldGetAttachemtsAndAccompanyingDocumentsForSupplementatryDeclarations(crmEmailReport, gbDeclaration))
                             {
-                                return GetMailAttachmentsIncludingAccompanyingDocuments(documentId, gbDeclaration.Id, reportName, "CFSP Supplementary Declaration Response");
+                                return "CFSP Supplementary Declaration Response";
                             }
                             if (ShouldGetAttachemtsAndAccompanyingDocumentsForFrontierDeclarations(crmEmailReport))
                             {
-                                return GetMailAttachmentsIncludingAccompanyingDocuments(documentId, gbDeclaration.Id, reportName, "E2 - Import Entry Acceptance Advice");
+                                return "E2 - Import Entry Acceptance Advice";
                             }
-                            // No pairing rule matched, so control falls through to the single
-                            // attachment below.
+                            // No pairing rule matched, so control falls through to the null result
+                            // below.
                             break;
                         case "E2 - Import Entry Acceptance Advice":
                             if (ShouldGetAttachemtsAndAccompanyingDocumentsForFrontierDeclarations(crmEmailReport))
                             {
-                                return GetMailAttachmentsIncludingAccompanyingDocuments(documentId, gbDeclaration.Id, reportName, "Import Plain Paper C88");
+                                return "Import Plain Paper C88";
                             }
                             break;
                         // Unlike C88, this case does not check the declaration type; listing both
@@ -714,7 +723,7 @@
 
                             if (CrmEmailReportConfiguredForPairableReportTypes(crmEmailReport, new[] { "Import Plain Paper C88", "CFSP Supplementary Declaration Response" }))
                             {
-                                return GetMailAttachmentsIncludingAccompanyingDocuments(documentId, gbDeclaration.Id, reportName, "Import Plain Paper C88");
+                                return "Import Plain Paper C88";
                             }
                             break;
                     }
@@ -735,22 +744,28 @@
                     if (CrmEmailReportConfiguredForPairableReportTypes(crmEmailReport, pairableReportTypes))
                     {
                         return !reportName.Equals("Export SAD/Security Document C88")
-                            ? GetMailAttachmentsIncludingAccompanyingDocuments(documentId, gbDeclaration.Id, reportName, "Export SAD/Security Document C88")
-                            : GetMailAttachmentsIncludingAccompanyingDocuments(documentId, gbDeclaration.Id, reportName, "X2 - Export Entry Acceptance Advice");
+                            ? "Export SAD/Security Document C88"
+                            : "X2 - Export Entry Acceptance Advice";
                     }
                 }
             }
-            // Default case: one PDF named after the report, for example "Import Plain Paper C88"
-            // becomes "Import Plain Paper C88.pdf", with the stored document as its content.
-            return new List<ISmtpMessageAttachment>
-            {
-                Impromptu.ActLike<ISmtpMessageAttachment>(new
-                                                            {
-                                                                AssociatedFile = Path.ChangeExtension(reportName, ".pdf"),
-                                                                FileContentStream = GetAttachmentStream(documentId),
-                                                                FileContentType = "application/pdf"
-                                                            })
-            };
+            // Default case: this configuration wants the report without a partner.
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one PDF named after the report, for example "Import Plain Paper C88" becomes
+        /// "Import Plain Paper C88.pdf", with the stored document as its content. The document is
+        /// fetched on every call, so that messages are not handed one shared stream.
+        /// </summary>
+        private ISmtpMessageAttachment CreatePdfAttachment(string attachmentName, Guid documentId)
+        {
+            return Impromptu.ActLike<ISmtpMessageAttachment>(new
+            {
+                AssociatedFile = Path.ChangeExtension(attachmentName, ".pdf"),
+                FileContentStream = GetAttachmentStream(documentId),
+                FileContentType = "application/pdf"
+            });
         }
 
         private bool ShouldGetAttachemtsAndAccompanyingDocumentsForFrontierDeclarations(ICrmEmailReport crmEmailReport)
@@ -786,28 +801,66 @@
         }
 
         /// <summary>
-        /// Pairs two reports of one declaration across separate calls. The first report to arrive
-        /// finds no cache entry under its partner's name, stores itself under its own name and
-        /// returns an empty list. The second report finds that entry, attaches both PDFs and
-        /// removes the entry. For example, C88 arrives first and stores the key ending in "Import
-        /// Plain Paper C88"; the supplementary response then looks up that same key and sends both.
-        /// </summary>
-        private IList<ISmtpMessageAttachment> GetMailAttachmentsIncludingAccompanyingDocuments(Guid documentId, Guid declarationId, string currentReportName, string accompanyingDocumentName)
-        {            
-            var attachments = new List<ISmtpMessageAttachment>();
-
-            // The lookup key uses the partner's name; the key written below uses this report's
-            // name, which is the key the partner will look up.
-            var cacheKey = $"GbDeclaration_{declarationId}_AccompanyingDocument_{accompanyingDocumentName}";
+        /// Returns one delivery for each configuration that is due a message now, in the order
+        /// given. Two paired reports of one declaration meet across separate calls. The first to
+        /// arrive finds no cache entry under its partner's name and stores itself once under its
+        /// own name. The second finds that entry, attaches both PDFs for every configuration that
+        /// lists the pair and then removes the entry. For example, C88 arrives first and stores the
+        /// key ending in "Import Plain Paper C88"; the supplementary response then looks up that
+        /// same key and sends both.
+        /// </summary>
+        private IList<EmailReportDelivery> GetEmailReportDeliveries(IList<ICrmEmailReport> crmEmailReports, Guid documentId, string currentReportName, IGbDeclaration gbDeclaration)
+        {
+            var deliveries = new List<EmailReportDelivery>();
+
+            // Each configuration decides on its own partner, so the same report can be paired for
+            // one configuration and sent alone for another.
+            var accompanyingReportNames = crmEmailReports.Select(x => GetAccompanyingReportName(x, currentReportName, gbDeclaration)).ToList();
+
+            // Without any partner neither the cache nor the lock is needed.
+            if (accompanyingReportNames.All(x => x == null))
+            {
+                foreach (var crmEmailReport in crmEmailReports)
+                {
+                    deliveries.Add(new EmailReportDelivery(crmEmailReport, new List<ISmtpMessageAttachment> { CreatePdfAttachment(currentReportName, documentId) }));
+                }
+
+                return deliveries;
+            }
+
+            var declarationId = gbDeclaration.Id;
 
             lock (m_LockObject)
             {
-                var cacheResponseValue = CacheServiceClient.Get(cacheKey);
-
-                // The partner has not arrived yet, so no message is built now. The parked entry
-                // expires after 30 days, and a partner that arrives later than that starts a new
-                // pair instead.
-                if (string.IsNullOrEmpty(cacheResponseValue))
+                var parkedDocuments = GetParkedDocuments(declarationId, accompanyingReportNames.Where(x => x != null).Distinct());
+                var isPartnerMissing = false;
+
+                for (var index = 0; index < crmEmailReports.Count; index++)
+                {
+                    var accompanyingReportName = accompanyingReportNames[index];
+                    var attachments = new List<ISmtpMessageAttachment>();
+
+                    if (accompanyingReportName != null)
+                    {
+                        if (!parkedDocuments.TryGetValue(accompanyingReportName, out var parkedDocument))
+                        {
+                            isPartnerMissing = true;
+                            continue;
+                        }
+
+                        // The partner that arrived earlier is attached first, followed by the
+                        // current report.
+                        attachments.Add(CreatePdfAttachment(parkedDocument.AttachmentName, parkedDocument.DocumentId));
+                    }
+
+                    attachments.Add(CreatePdfAttachment(currentReportName, documentId));
+                    deliveries.Add(new EmailReportDelivery(crmEmailReports[index], attachments));
+                }
+
+                // At least one configuration still waits for its partner. The parked entry expires
+                // after 30 days, and a partner that arrives later than that starts a new pair
+                // instead.
+                if (isPartnerMissing)
                 {
                     var emailDocument = new CachedEmailDocument
                     {
@@ -815,38 +868,48 @@
                         DocumentId = documentId
                     };
 
-                    CacheServiceClient.Put($"GbDeclaration_{declarationId}_AccompanyingDocument_{currentReportName}", m_XmlSerialization.SerializeObjectToXml(emailDocument), TimeSpan.FromDays(30));
-
-                    return new List<ISmtpMessageAttachment>();
-                }
-
-
-                var emailAccompanyingDocument = m_XmlSerialization.DeserializeFromXml<CachedEmailDocument>(cacheResponseValue);
-
-                // The partner that arrived earlier is attached first, followed by the current
-                // report.
-                attachments.Add(Impromptu.ActLike<ISmtpMessageAttachment>(new
-                {
-                    AssociatedFile = Path.ChangeExtension(emailAccompanyingDocument.AttachmentName, ".pdf"),
-                    FileContentStream = GetAttachmentStream(emailAccompanyingDocument.DocumentId),
-                    FileContentType = "application/pdf"
-                }));
-
-
-                attachments.Add(Impromptu.ActLike<ISmtpMessageAttachment>(new
-                {
-                    AssociatedFile = Path.ChangeExtension(currentReportName, ".pdf"),
-                    FileContentStream = GetAttachmentStream(documentId),
-                    FileContentType = "application/pdf"
-                }));
-
-
-                // Removing the entry means the next occurrence of either report starts a new pair
-                // instead of resending the old partner.
-                CacheServiceClient.Expire(cacheKey);
-            }
-
-            return attachments;
+                    CacheServiceClient.Put(GetAccompanyingDocumentCacheKey(declarationId, currentReportName), m_XmlSerialization.SerializeObjectToXml(emailDocument), TimeSpan.FromDays(30));
+                }
+
+                // Removing the entries means the next occurrence of either report starts a new pair
+                // instead of resending the old partner. It waits until every configuration has its
+                // attachments, because configurations that list the same pair share the entry.
+                foreach (var accompanyingReportName in parkedDocuments.Keys)
+                {
+                    CacheServiceClient.Expire(GetAccompanyingDocumentCacheKey(declarationId, accompanyingReportName));
+                }
+            }
+
+            return deliveries;
+        }
+
+        /// <summary>
+        /// Reads the partners that have already arrived, keyed by report name; a partner without a
+        /// cache entry is left out.
+        /// </summary>
+        private IDictionary<string, CachedEmailDocument> GetParkedDocuments(Guid declarationId, IEnumerable<string> accompanyingReportNames)
+        {
+            var parkedDocuments = new Dictionary<string, CachedEmailDocument>();
+
+            foreach (var accompanyingReportName in accompanyingReportNames)
+            {
+                var cacheResponseValue = CacheServiceClient.Get(GetAccompanyingDocumentCacheKey(declarationId, accompanyingReportName));
+
+                if (!string.IsNullOrEmpty(cacheResponseValue))
+                {
+                    parkedDocuments.Add(accompanyingReportName, m_XmlSerialization.DeserializeFromXml<CachedEmailDocument>(cacheResponseValue));
+                }
+            }
+
+            return parkedDocuments;
+        }
+
+        /// <summary>
+        /// A report is stored under its own name and looked up by its partner under that same name.
+        /// </summary>
+        private static string GetAccompanyingDocumentCacheKey(Guid declarationId, string reportName)
+        {
+            return $"GbDeclaration_{declarationId}_AccompanyingDocument_{reportName}";
         }
 
         /// <summary>
